In the SDT variable node, the method that decides which properties the designer shows spells out the same questions again and again: whether the parent is a grid columns node, whether the root form is horizontal, whether the grid allows runtime column selection, and whether a text is filled in. Two different parent tests are mixed in with only one comment hinting at the difference, so a maintainer can easily pick the wrong one. Each question should be stated once, with the two parent tests clearly told apart. Every property must keep exactly the visibility it has today.

IsVisibleProperty is one long switch from a property name to a yes or no answer. Most answers come from a handful of facts about where the node sits: what its parent is, what the root form's orientation is, and what the grid around it permits. Today each case works those facts out for itself, so the rules are buried under casts and type tests.

The repetition is easy to count. The test Parent is GridColumnsNode stands in four cases: the responsive flags, SelectedByDefault, ConditionalCellClasses and AllowRuntimeColumnSelection. The cast of Instance.RootNode to WebFormNode with a comparison against Horizontal stands in two, once as equality and once as inequality. The cast of Parent.Parent to GridNode, followed by its AllowRuntimeColumnSelection, also stands in two. The non-empty string check on the bag stands in three.

The subtler trouble is that there are two parent tests, not one. LeftText, RightText, DescriptionTheme and NoSkip compare Parent.GetType() with typeof(GridColumnsNode), which holds only for that exact runtime type. The other cases use is, which also accepts a derived type. Only the LeftText case says so in a comment. Someone adding a case would probably copy whichever line is nearest, without noticing that a choice is being made.

The tempting simplification is to settle on one of the two tests everywhere. I reject that, because it changes results. With a parent of a type derived from GridColumnsNode and Visible true, LeftText is shown today, since the exact comparison fails to match. Under an is test it would be hidden. Whether any such derived type exists still has to be checked, but a cleanup should not rest on the answer.

So I give each test its own private property. ParentIsGridColumns holds the is test and ParentIsExactlyGridColumns holds the runtime type comparison, with comments that set them against each other. The names force the author of a new case to choose, and the explanation sits with the definitions instead of inside one case that merely happens to use one of them.

The other facts get the same treatment. RootFormIsHorizontal covers the orientation, and EnclosingGridAllowsColumnSelection covers the parent test together with the grid's own setting. Private properties fit here because NeedShowGridKey already answers the SelectedKey case in just that way. The string check takes arguments, so it becomes a small static method, BagHasText, which receives the bag and the property name.

I considered replacing the switch with a table of delegates keyed by property name. That would be a larger change with less to show for it: the cases are already easy to find by name, several names share one answer, and the default branch throws for unknown names. The weakness is in the conditions, not in the dispatch, so the switch stays as the structure.

Evaluation order matters, because some of these expressions can throw. In the responsive case, the root form is consulted only when the parent is a grid columns node; the combined condition ParentIsGridColumns && RootFormIsHorizontal keeps that order through short-circuiting. Likewise, EnclosingGridAllowsColumnSelection tests the parent before it looks at Parent.Parent, so a node placed directly on a form never reaches the cast to GridNode.

A missing parent behaves as before too. The is test gives false for null, while Parent.GetType() throws. ParentIsExactlyGridColumns keeps the direct call, and its comment says that a parent must be set. LeftText still checks Visible first, so an invisible node never touches Parent there, and DescriptionTheme still checks the description first, so an empty description returns false before the parent is examined. I add no null guard, since that would turn an exception into an answer.

Take ShowInSmall on a node under a GridColumnsNode with a Horizontal root form. The present lines enter the if and return the orientation comparison, which is true. The new line evaluates true && true and returns true. Move the same node under some other container and the present lines fall to the else and return false; the new line stops at the first operand and returns false without reading the orientation.

Now take SelectedByDefault for a column in a grid whose AllowRuntimeColumnSelection is true, while the node's own AllowRuntimeColumnSelection is false. Today the if succeeds and the node's value, false, is returned. Afterwards the condition is true && false, again false. The two settings share a name but belong to different objects, and naming the grid's one separately makes the line easier to read than the nested if, where both appear as the same word.

AlternateText has a small case of the same awkwardness: an if that returns false for a null item, followed by a return of IsImageVariable. One conjunction says the same thing, and the null check still comes before sdtItem.BasedOn is read. The comment above it describes both halves already and stays correct.

Comments need care as well. The one above the method lists Parent among the members that cases read directly, which stops being true once the private members do that reading, so I reword it to point there. The LeftText comment keeps a short reminder that it relies on the exact test, because that is the case where a reader is most likely to suspect a slip.

A test should pin the answers before and after for each affected name. The valuable rows are a parent of exactly GridColumnsNode, a parent derived from it, and a parent of another kind, crossed with Horizontal and another orientation. The derived parent should give true for ConditionalCellClasses and also true for NoSkip, which is the pair that proves the two tests have not been merged. For the text themes, a null, an empty and a filled string with Visible both ways is enough.

@@ -155,9 +155,11 @@
 
 
         #region Types
-        // Some cases read this node's own members (Readonly, Visible, Required, Parent), while
-        // others read the supplied propertyBag. Any name without a case throws, so each property
-        // that uses a visibility resolver needs a case here.
+        // Some cases read this node's own members (Readonly, Visible, Required), while others read
+        // the supplied propertyBag. Questions about where the node sits (its parent node, the grid
+        // around it, the orientation of the root form) are answered by the private members after
+        // this method. Any name without a case throws, so each property that uses a visibility
+        // resolver needs a case here.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -167,10 +169,9 @@
                     return this.Readonly;
                 case "LeftText":
                 case "RightText":
-                    // This is an exact type comparison, so only a parent whose runtime type is
-                    // GridColumnsNode hides the side texts; the responsive case below uses an is
-                    // test instead.
-                    return Visible && Parent.GetType() != typeof(GridColumnsNode);
+                    // The side texts are hidden by the exact type test, not by the wider is test
+                    // that the responsive case below relies on.
+                    return Visible && !ParentIsExactlyGridColumns;
                 case "Height":
                 case "Width":
                     // Width and Height are shown only when AutoResize is false, because with
@@ -180,13 +181,9 @@
                 case "ShowInSmall":
                 case "ShowInMedium":
                 case "ShowInLarge":
-                    // Under grid columns the answer follows the root form: for example, with a
-                    // Horizontal orientation the flags are shown, and with any other orientation
-                    // they are hidden.
-                    if (Parent is GridColumnsNode)
-                        return (Instance.RootNode as WebFormNode).WebFormOrientation == WebFormGenerators_Enum.Horizontal;
-                    else
-                        return false;
+                    // The flags are shown only under grid columns, and there only when the root
+                    // form is Horizontal; with any other orientation they are hidden.
+                    return ParentIsGridColumns && RootFormIsHorizontal;
                 case "Tooltip":
                     return propertyBag.GetPropertyValue<bool>("Visible");
                 case "ContextualHelpValue":
@@ -195,35 +192,30 @@
                     // The SDT item is resolved from the bag. If none is found, alternate text is
                     // hidden; otherwise it is shown only when the item's BasedOn is an image type.
                     SDTItem sdtItem = PropertyToSDTITem(propertyBag);
-                    if (sdtItem == null)
-                        return false;
-                    return IsImageVariable(sdtItem.BasedOn, Instance.Model);
+                    return sdtItem != null && IsImageVariable(sdtItem.BasedOn, Instance.Model);
                 case "Required":
                     return (Visible && !propertyBag.GetPropertyValue<bool>("Readonly"));
                 case "RequiredSymbol":
                 case "RequiredSymbolTheme":
                     // The required symbol needs Required, not Readonly, and a root form
                     // orientation other than Horizontal.
-                    return (Required && !Readonly && (Instance.RootNode as WebFormNode).WebFormOrientation != WebFormGenerators_Enum.Horizontal);
+                    return Required && !Readonly && !RootFormIsHorizontal;
                 case "DescriptionTheme":
                     // A description theme is shown only when a description is set and the node is
                     // not a direct grid column.
-                    return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && Parent.GetType() != typeof(GridColumnsNode);
+                    return BagHasText(propertyBag, "Description") && !ParentIsExactlyGridColumns;
                 case "InviteMessage":
                     return !propertyBag.GetPropertyValue<bool>("Readonly");
                 case "LeftTextTheme":
-                    return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+                    return Visible && BagHasText(propertyBag, "LeftText");
                 case "RightTextTheme":
-                    return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+                    return Visible && BagHasText(propertyBag, "RightText");
                 case "SelectedByDefault":
                     //Only in Grid Columns
-                    if (Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection)
-                        return AllowRuntimeColumnSelection;
-                    else
-                        return false;
+                    return EnclosingGridAllowsColumnSelection && AllowRuntimeColumnSelection;
                 case "ConditionalCellClasses":
                     //Only in Grid Columns
-                    return ((Parent is GridColumnsNode));
+                    return ParentIsGridColumns;
                 // The selected key is shown only when the node lies inside a multi-selection grid.
                 case "SelectedKey":
                     return NeedShowGridKey;
@@ -232,10 +224,10 @@
                     return false;
                 case "NoSkip":
                     //Only in Web Form 
-                    return this.Parent.GetType() != typeof(GridColumnsNode);
+                    return !ParentIsExactlyGridColumns;
                 case "AllowRuntimeColumnSelection":
                     //Only in Grid Columns
-                    return this.Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+                    return EnclosingGridAllowsColumnSelection;
                 default:
                     // The exception message is formatted with the unknown property name and the
                     // Model.
@@ -245,6 +237,53 @@
         #endregion
 
 
+        // Tells whether the parent is a grid columns node, counting any type derived from
+        // GridColumnsNode. It is false when there is no parent.
+        private bool ParentIsGridColumns
+        {
+            get
+            {
+                return Parent is GridColumnsNode;
+            }
+        }
+
+        // Tells whether the parent's runtime type is GridColumnsNode itself. A parent of a derived
+        // type gives false here but true in ParentIsGridColumns, so the two tests are not
+        // interchangeable. Unlike the is test, this one needs the parent to be set.
+        private bool ParentIsExactlyGridColumns
+        {
+            get
+            {
+                return Parent.GetType() == typeof(GridColumnsNode);
+            }
+        }
+
+        // Tells whether the root web form uses the Horizontal orientation.
+        private bool RootFormIsHorizontal
+        {
+            get
+            {
+                return (Instance.RootNode as WebFormNode).WebFormOrientation == WebFormGenerators_Enum.Horizontal;
+            }
+        }
+
+        // Tells whether the node is a grid column whose grid has AllowRuntimeColumnSelection set.
+        // This is the grid's setting, not the property of the same name on this node. The parent
+        // is tested first, so the cast to GridNode is reached only under grid columns.
+        private bool EnclosingGridAllowsColumnSelection
+        {
+            get
+            {
+                return ParentIsGridColumns && (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+            }
+        }
+
+        // Tells whether the bag holds a non-empty string for the given property name.
+        private static bool BagHasText(IPropertyBag propertyBag, string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(propertyName));
+        }
+
         // This is true only when GetBaseGridNodeIfInsideGrid finds an enclosing grid and that grid
         // has IsMultiSelection set; outside any grid the lookup returns null and the result is
         // false.
